The status line from GetFullDisplayTime is wrong for stores whose hours run past midnight. With hours 18:00 to 02:00 it says closed at 19:00, and again at 01:00 while the previous evening's opening is still running. Closing at 00:00 fails the same way. Customers are told an open store is shut.

The line should say the store is open until its closing time in both parts of such hours. For the early morning, callers need a way to pick out the previous day's entry and supply it. Existing calls must keep compiling, and hours within one day must read as they do now.

GetFullDisplayTime treats an entry as a single stretch inside one calendar day. Its open test is now >= StartTime && now < EndTime, where now is only the time of day. That works for 09:00 to 17:00, but once EndTime is earlier than StartTime no time of day can satisfy both halves. The summary admits as much: opening hours are assumed not to pass midnight. For a store with late hours that assumption produces a confident wrong answer, not a missing one.

Take hours 18:00 to 02:00 at 19:00. The first half of the open test holds, but 19:00 is not before 02:00, so the test fails. The before-start test fails too, because 19:00 is past 18:00. Then now >= EndTime is true, and the method returns the closed text, followed by tomorrow's opening if tomorrow is supplied and not closed all day. The store has been open for an hour at that point.

At 01:00 the result is wrong for a different reason. The entry for the current weekday has StartTime 18:00, so the method says closed and opening today at 18:00. The opening that is actually running belongs to the previous weekday's entry, and the method has no access to it. It receives only tomorrow's hours. So there are two defects: the comparison misreads wrapped hours on their own day, and the tail after midnight cannot be expressed with the present inputs.

A close at midnight is the mildest form and probably the most common. If a closing time is held as 00:00, EndTime is TimeSpan.Zero, and hours 09:00 to 00:00 can never pass the open test either. At 12:00 the method answers closed. The same rule should cover this without a special case: a closing time earlier than the opening time means the close falls on the next day, and here the tail on that next day simply has no length.

The last return also deserves a look. Its comment says it is reached when StartTime is after EndTime and the current time falls between them. That is not so. If now is before StartTime, the method has already returned. If it is not, and the open test has failed, then now is at or after EndTime and the branch above returns. The schedule-unavailable text can therefore never come out, and the case it claims to catch is exactly the one that is mishandled. I will answer that case properly and let the unreachable ending go, which also makes the now >= EndTime condition redundant.

For the evening part I only need the entry itself. When the hours pass midnight, everything from StartTime to the end of the day is open, so the EndTime comparison must be left out on that day. When they do not, the existing pair of comparisons stays, with the closing time still exclusive. I want this in a small private test on the entry, because the two halves of an overnight opening are asked about from different days and the status method gets hard to read if it spells out both inline.

For the morning part the previous day's entry has to come from the caller. The alternative is to guess from the current entry: if today runs 18:00 to 02:00, assume last night did too. That is wrong whenever the days differ, for instance when a store is open late on Saturday but closed on Sunday, or the other way round. Reporting a closed store as open is no better than the present fault. An optional yesterdayHours parameter after tomorrowHours keeps calls that pass only tomorrow, or nothing, compiling as they are.

To supply that entry, a caller has to find it. IsToday and IsTomorrow already serve that purpose for the other two days, so IsYesterday belongs beside them, using AddDays(-1) so that the week wraps from Sunday back to Saturday. It depends on Day, so the Day setter has to raise a notification for it as it does for IsTomorrow. StoreDetailsViewModel and StoreMinimalViewModel both build their entries from the store's business hours, so the previous day is probably in the same collection. Whether each call site should start passing it still has to be checked there; until one does, the early morning keeps today's answer for that caller.

The order of the checks matters. An entry open all day returns first, as now. The running openings come next, ahead of the branch for a day closed all day. Suppose Saturday runs 18:00 to 02:00 and Sunday is closed all day. At 01:00 on Sunday the present code goes straight into the closed branch and never looks at the clock. With Saturday's entry supplied, the new order finds that 01:00 is before 02:00 and returns the open-until text with 02:00. At 02:00 exactly that no longer holds, and the closed-day branch answers as before.

Between the two openings, today's own goes first. If yesterday ran until 02:00 and today starts at 01:00, then at 01:30 both apply, and today's closing time is the useful one to show. At 00:30 only yesterday's applies, so 02:00 is shown. Such an overlap is unlikely in real schedules, but the order costs nothing and gives the later, more truthful close.

The flags need care, because an entry can carry times as well. Since the own-day test now runs before the closed branch, it has to reject an entry with ClosedAllDay set, or leftover times would make a closed day look open. The tail test rejects both flags for the previous day: a day closed all day has no tail, and a day open all day ends at midnight as far as this model knows. Equal times are not treated as passing midnight, because the comparison is strict. An entry left at zero for both therefore still reads as closed, not as open around the clock.

Going back to the first example, 18:00 to 02:00 at 19:00 now passes the own-day test and returns the open-until text with 02:00. At 01:00 with the previous evening supplied it gives the same text. At 10:00 neither opening is running, so the line still says closed and opening today at 18:00. For 09:00 to 17:00 the result is unchanged: 08:30 gives the opens-today text, 12:00 gives open until 17:00, and 17:00 exactly falls through to the closed text with tomorrow's opening where there is one.

Some wording stays as it is on purpose. The closing time is formatted with ToShortTime for the overnight case too, so a midnight close appears in the same form as any other closing time, although the opens-tomorrow texts use a Midnight resource. Introducing that word here would be a separate choice of text. The double space in the opens-tomorrow strings also stays, since one-day schedules must read exactly as they do now.

Tests should fix the clock behind DateHelper.Now, if it allows that, and pin the edges. For 18:00 to 02:00 that means 17:59, 18:00, 23:59, 01:59 and 02:00, with and without the previous day. I would add 09:00 to 00:00 at noon, a closed-all-day entry after a late evening, a previous day flagged closed or open all day with wrapped times still set, and both times at zero. IsYesterday needs a case on a Sunday with a Saturday entry. A few ordinary one-day cases should guard the existing text, including the one where tomorrow is absent.

@@ -1,8 +1,9 @@
 /*
  * Models one weekday's regular schedule and turns it into display text. The constructors convert
- * the raw day and time strings. IsToday and IsTomorrow let a caller pick today's and tomorrow's
- * entries, and GetFullDisplayTime combines the two into a status line. Every setter also raises
- * change notifications for the text that depends on it, so bound labels refresh.
+ * the raw day and time strings. IsToday, IsTomorrow and IsYesterday let a caller pick the entries
+ * around the current day, and GetFullDisplayTime combines them into a status line. A closing time
+ * earlier than the opening time means that the store closes on the following day. Every setter
+ * also raises change notifications for the text that depends on it, so bound labels refresh.
  */
 using System;
 using JalbeRa.ViewModels;
@@ -61,6 +62,12 @@
 		/// </summary>
 		public bool IsTomorrow => Day == Helpers.DateHelper.Now.AddDays(1).DayOfWeek;
 
+		/// <summary>
+		/// Picks the entry whose hours may still be running after midnight. The week wraps here
+		/// too, so on a Sunday an entry with Day set to Saturday counts as yesterday.
+		/// </summary>
+		public bool IsYesterday => Day == Helpers.DateHelper.Now.AddDays(-1).DayOfWeek;
+
 		#region Properties
 		public DayOfWeek Day
 		{
@@ -75,6 +82,7 @@
 					RaisePropertyChanged(x => x.DisplayStyle);
 					RaisePropertyChanged(x => x.IsToday);
 					RaisePropertyChanged(x => x.IsTomorrow);
+					RaisePropertyChanged(x => x.IsYesterday);
 				}
 			}
 		}
@@ -169,14 +177,29 @@
 		#endregion
 
 		/// <summary>
-		/// tomorrowHours may be null, in which case no next opening time is shown. Times are
-		/// compared against DateHelper.Now, and opening hours are assumed not to pass midnight.
-		/// </summary>
-		public string GetFullDisplayTime(StoreTimesViewModel tomorrowHours = null)
-		{
-			// A store open all day needs no time comparison and no look at tomorrow.
+		/// tomorrowHours may be null, in which case no next opening time is shown. yesterdayHours
+		/// may be null as well, in which case an opening that started yesterday and runs past
+		/// midnight is not recognised. Times are compared against DateHelper.Now.
+		/// </summary>
+		public string GetFullDisplayTime(StoreTimesViewModel tomorrowHours = null, StoreTimesViewModel yesterdayHours = null)
+		{
+			// A store open all day needs no time comparison and no look at the days around it.
 			if (OpenedAllDay)
 				return MELLARIXTextResource.FindPharmacyView_OpenedAllDay;
+
+			// Only the time of day is compared, so the StartTime of this entry is read as a time
+			// today.
+			var now = Helpers.DateHelper.Now.TimeOfDay;
+
+			// Today's own opening goes first, so its closing time is the one shown if yesterday's
+			// hours overlap with it.
+			if (IsOpenOnOwnDay(now))
+				return $"{MELLARIXTextResource.FindPharmacyView_OpenedUntil} {EndTime.ToShortTime()}";
+
+			// This comes before the ClosedAllDay check, because a store that is closed today can
+			// still be open from last night.
+			if (yesterdayHours != null && yesterdayHours.IsOpenIntoNextDay(now))
+				return $"{MELLARIXTextResource.FindPharmacyView_OpenedUntil} {yesterdayHours.EndTime.ToShortTime()}";
 
 			if (ClosedAllDay)
 			{
@@ -192,49 +215,73 @@
 				return MELLARIXTextResource.FindPharmacyView_ClosedToday;
 			}
 
-			// Only the time of day is compared, so the StartTime and EndTime of this entry are
-			// read as today's times.
-			var now = Helpers.DateHelper.Now.TimeOfDay;
+			// For example, with hours 09:00 to 17:00 and a current time of 08:30, the text says
+			// the store opens today at 09:00. Hours of 18:00 to 02:00 give the same kind of text
+			// at 10:00, between the two openings.
+			if (now < StartTime)
+				return $"{MELLARIXTextResource.FindPharmacyView_Closed} - {MELLARIXTextResource.FindPharmacyView_OpensToday} {StartTime.ToShortTime()}";
+
+			// Today's hours are over. For example, with hours 09:00 to 17:00 and a current time of
+			// exactly 17:00, the open test fails and so does the before-start test. Hours that
+			// pass midnight never get here, because they stay open for the rest of the day.
+			if (tomorrowHours != null)
+			{
+				// When tomorrow is closed all day, only the closed text is shown and no next
+				// opening is given.
+				if (tomorrowHours.ClosedAllDay)
+					return $"{MELLARIXTextResource.FindPharmacyView_Closed}";
+
+				if (tomorrowHours.OpenedAllDay)
+					return $"{MELLARIXTextResource.FindPharmacyView_Closed} -  {MELLARIXTextResource.FindPharmacyView_OpensTomorrowAt} {MELLARIXTextResource.Midnight}";
+
+				return $"{MELLARIXTextResource.FindPharmacyView_Closed} -  {MELLARIXTextResource.FindPharmacyView_OpensTomorrowAt} {tomorrowHours.StartTime.ToShortTime()}";
+			}
+
+			return $"{MELLARIXTextResource.FindPharmacyView_Closed}";
+		}
+
+		/// <summary>
+		/// Lets the setters pass typed lambdas to the generic base method without naming the type
+		/// each time.
+		/// </summary>
+		private void RaisePropertyChanged(System.Linq.Expressions.Expression<System.Func<StoreTimesViewModel, object>> e) => RaisePropertyChanged<StoreTimesViewModel>(e);
+
+		/// <summary>
+		/// True for hours such as 18:00 to 02:00, and for a close at midnight held as 00:00. Equal
+		/// times do not count, so an entry with both times at zero is still read as closed.
+		/// </summary>
+		private bool PassesMidnight => EndTime < StartTime;
+
+		/// <summary>
+		/// Tells whether the opening that starts on this entry's day is running at the given time
+		/// of that same day. OpenedAllDay is left to the caller.
+		/// </summary>
+		private bool IsOpenOnOwnDay(TimeSpan time)
+		{
+			// A closed day may still carry times, and they must not make it look open.
+			if (ClosedAllDay)
+				return false;
+
+			// The closing time belongs to the next day, so it sets no limit on this one.
+			if (PassesMidnight)
+				return time >= StartTime;
 
 			// The end time is exclusive, so at exactly the closing time the store counts as
 			// closed.
-			if (now >= StartTime && now < EndTime)
-				return $"{MELLARIXTextResource.FindPharmacyView_OpenedUntil} {EndTime.ToShortTime()}";
-
-			// For example, with hours 09:00 to 17:00 and a current time of 08:30, the text says
-			// the store opens today at 09:00.
-			if (now < StartTime)
-				return $"{MELLARIXTextResource.FindPharmacyView_Closed} - {MELLARIXTextResource.FindPharmacyView_OpensToday} {StartTime.ToShortTime()}";
-
-			// For example, with hours 09:00 to 17:00 and a current time of exactly 17:00, the open
-			// test fails and so does the before-start test, so this branch runs.
-			if (now >= EndTime)
-			{
-				if (tomorrowHours != null)
-				{
-					// When tomorrow is closed all day, only the closed text is shown and no next
-					// opening is given.
-					if (tomorrowHours.ClosedAllDay)
-						return $"{MELLARIXTextResource.FindPharmacyView_Closed}";
-
-					if (tomorrowHours.OpenedAllDay)
-						return $"{MELLARIXTextResource.FindPharmacyView_Closed} -  {MELLARIXTextResource.FindPharmacyView_OpensTomorrowAt} {MELLARIXTextResource.Midnight}";
-
-					return $"{MELLARIXTextResource.FindPharmacyView_Closed} -  {MELLARIXTextResource.FindPharmacyView_OpensTomorrowAt} {tomorrowHours.StartTime.ToShortTime()}";
-				}
-				else
-					return $"{MELLARIXTextResource.FindPharmacyView_Closed}";
-			}
-
-			// This is reached only when StartTime is after EndTime and the current time falls
-			// between them.
-			return MELLARIXTextResource.FindPharmacyDetailView_ScheduleUnavailable;
-		}
-
-		/// <summary>
-		/// Lets the setters pass typed lambdas to the generic base method without naming the type
-		/// each time.
-		/// </summary>
-		private void RaisePropertyChanged(System.Linq.Expressions.Expression<System.Func<StoreTimesViewModel, object>> e) => RaisePropertyChanged<StoreTimesViewModel>(e);
+			return time >= StartTime && time < EndTime;
+		}
+
+		/// <summary>
+		/// Tells whether the opening that starts on this entry's day is still running at the given
+		/// time of the following day. The end time is exclusive here too.
+		/// </summary>
+		private bool IsOpenIntoNextDay(TimeSpan time)
+		{
+			// A day that is closed or open as a whole ends at midnight, whatever its times say.
+			if (ClosedAllDay || OpenedAllDay)
+				return false;
+
+			return PassesMidnight && time < EndTime;
+		}
 	}
 }
